Sending to ZUS handles exactly one set per run, although the class and its send method are named for many. To send sets for several payers, a caller has to build a new sender for each set and collect the outcomes itself.

Let one run take a list of sets and send them in order. A set that Płatnik refuses must not hold back the others, but a missing answer must end the run. Afterwards the caller must see each set's outcome, including which were never tried. With several sets, error texts must name the set and payer. Single-set use stays as it is.

The class is called AutoPlatnikWyslijZaWielu and its method is WyslijZestawy, so both names promise work on several sets. The state underneath is a single zestawNazwa, a single platnikSkr and a single zestawId, all fixed in the constructor. WyslijZestawy issues one "WYSLIJ" order with that id and is then finished. The gap between the names and the behaviour is what I want to close.

For a caller with many payers this means one sender object per set, with Error, FatalError and OpenWyslijWizardError read from each of them. The caller also has to know by itself that a refused set is harmless to the next one, while a missing answer means Płatnik hangs and nothing further should be sent. That rule belongs to the sender, because the sender is what tells a null odp from an odp whose Ok is false.

The first decision is how to represent a set. Three parallel lists of names, payers and ids would be easy to misalign, so I introduce a small class, ZestawWysylki, which holds Nazwa, PlatnikSkr and ZestawId together. It is also the natural place for the outcome, so that the caller gets back the same objects it passed in and does not have to match results to ids.

The outcome needs more than a yes or no. There are four situations: the set has not been tried, Płatnik confirmed it, Płatnik answered with an error, or no answer came. The last one deserves its own value, because when WyslijICzekaj gives null I do not know whether the set reached ZUS. Calling that simply "not sent" would invite a caller to send the documents a second time. The enum StanWysylkiZestawu therefore has Oczekuje, Wyslany, Odrzucony and BrakOdpowiedzi, and its comment states the uncertainty. Oczekuje comes first, so it is the default value and a fresh ZestawWysylki starts there without any assignment.

The existing three-argument constructor has to stay, since other code probably builds the sender with it. I let it wrap its arguments in one ZestawWysylki and chain to the new constructor that takes a sequence. That leaves one path through the class instead of a single-set path and a many-set path that could drift apart. The new constructor copies the sequence into its own List, so a caller that later changes its collection does not disturb the run.

I considered leaving the sender alone and writing the loop in a separate class that creates one AutoPlatnikWyslijZaWielu per set. That would need event forwarding and options passed to each inner sender, and there would be two classes whose names both claim to send many sets. Putting the loop where the method name already promises it is smaller and clearer.

WyslijZestawy becomes the loop, and the present body moves into a private WyslijZestaw that handles one set. After each set the loop looks at its Stan. BrakOdpowiedzi ends the run at once, so the following sets keep the state they had, which is Oczekuje on a first run. Any other state lets the loop go on. I test the state of the set rather than FatalError, because FatalError describes the whole object and is never set back to false in this method, so on a second call it could still hold the result of an earlier run.

A refused set raises one more question, namely what the send wizard leaves on the screen. CloseWyslijDialog already exists as a public method, so today the caller is probably expected to call it after a failure. Between two sets WyslijZestawy does not return to the caller, so the loop calls it itself after Odrzucony. It does this only when another set follows. After the last set, and therefore always in a single-set run, closing the dialog remains the caller's decision as before. How quickly Płatnik processes the close order before the next "WYSLIJ" still has to be checked against the real program.

Error needs care. With one set it is today either "Program Płatnik nie odpowiada" or odp.Msg, and the same text goes into the error event. I keep exactly those texts when the list has one element. With more elements a bare message does not tell which payer it concerns, so ZapiszBlad builds a text with the set name and payer in front. Error then holds all such texts of the run, one per line, while each ZestawWysylki keeps the plain message in its own Error. The event is raised after the state and Error are updated, so a handler that reads them sees the current values, as it does for Error now.

Take one set, "Maj" for payer "ALFA" with id 11, refused with the answer "Zły PIN". Under the present lines Error becomes "Zły PIN" and the event carries "Zły PIN" with restart false. Under the new lines the list has one element, so the description equals the message: Error is "Zły PIN", the event is the same, and no dialog is closed. In addition, Zestawy[0].Stan is Odrzucony.

Now take three sets named "Maj": ALFA with id 11, BETA with id 12 and GAMMA with id 13. ALFA is refused with "Brak certyfikatu", BETA is confirmed and GAMMA gets no answer. Today this takes three senders and three separate Error values. With the new lines one run sends 11, closes the dialog, sends 12 and then 13. The states are Odrzucony, Wyslany and BrakOdpowiedzi. Error has two lines, "Zestaw Maj płatnika ALFA: Brak certyfikatu" and "Zestaw Maj płatnika GAMMA: Program Płatnik nie odpowiada". If BETA were the one without an answer, 13 would never be ordered and GAMMA would stay at Oczekuje.

Calling WyslijZestawy a second time on the same object sends its set again today, and I leave that as it is, so with a list every set is sent again. Skipping confirmed sets silently would change what an existing single-set caller gets. A caller that wants to continue after a restart can pick sets by Stan and pass those to a new sender. The list of error texts is local to the call, so a later failing run replaces Error just as the present assignment does, and a later clean run leaves the old text in place, also as now. On success the set's own Error is cleared, so that a set refused earlier and then confirmed does not carry a stale message.

The waiting time CzasOczekiwaniaNaOkno3Wysylka applies to each set and not to the whole run. A long list may therefore take long, but a single slow set cannot use up the time of the others. An empty list sends nothing and raises no event, which seems the right meaning of an empty run. The order itself, "WYSLIJ" followed by the id and the PIN, does not change, because the other side depends on its shape.

Tests should pin down the single-set texts and events first, for success, refusal and a missing answer, since those are what existing code rests on. For several sets they should check that a refusal is followed by a close order and the next "WYSLIJ", that no close order follows a refusal of the last set, and that a missing answer stops the orders and leaves the later sets at Oczekuje. They should also check the joined Error text. Since PlatnikWindow is called statically, such tests probably need a stand-in program that answers the orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zeus.Logic.Events;
 
 namespace Zeus.Logic
@@ -103,46 +104,118 @@
     }
 
     /// <summary>
-    /// Sends one set to ZUS through Płatnik's send wizard, signed with the user's PIN.
+    /// Result of sending one set; after BrakOdpowiedzi it is not known whether the set was sent.
+    /// </summary>
+    public enum StanWysylkiZestawu
+    {
+        Oczekuje,
+        Wyslany,
+        Odrzucony,
+        BrakOdpowiedzi
+    }
+
+    /// <summary>
+    /// One set to send, with the result of its sending.
+    /// </summary>
+    public class ZestawWysylki
+    {
+        public string Nazwa { get; }
+
+        public string PlatnikSkr { get; }
+
+        public int ZestawId { get; }
+
+        public StanWysylkiZestawu Stan { get; internal set; }
+
+        public string Error { get; internal set; } = string.Empty;
+
+        public ZestawWysylki(string nazwa, string platnikSkr, int zestawId)
+        {
+            Nazwa = nazwa;
+            PlatnikSkr = platnikSkr;
+            ZestawId = zestawId;
+        }
+    }
+
+    /// <summary>
+    /// Sends sets to ZUS, one after another, through Płatnik's send wizard, signed with the user's PIN.
     /// </summary>
     public class AutoPlatnikWyslijZaWielu : AutoPlatnikCore
     {
-        private readonly string zestawNazwa;
-        private readonly string platnikSkr;
-        private readonly int zestawId;
+        private readonly List<ZestawWysylki> zestawy;
+
+        /// <summary>
+        /// The sets in sending order, each with its own result.
+        /// </summary>
+        public IReadOnlyList<ZestawWysylki> Zestawy => zestawy;
 
         public bool OpenWyslijWizardError { get; private set; }
 
         public AutoPlatnikWyslijZaWielu(string zestawNazwa, string platnikSkr, int zestawId)
-        {
-            this.zestawNazwa = zestawNazwa;
-            this.platnikSkr = platnikSkr;
-            this.zestawId = zestawId;
-        }
-
-        /// <summary>
-        /// Errors are kept in Error rather than thrown; a missing answer also asks for a restart.
+            : this(new[] { new ZestawWysylki(zestawNazwa, platnikSkr, zestawId) })
+        {
+        }
+
+        public AutoPlatnikWyslijZaWielu(IEnumerable<ZestawWysylki> zestawy)
+        {
+            this.zestawy = new List<ZestawWysylki>(zestawy);
+        }
+
+        /// <summary>
+        /// Sends every set in turn. Errors are kept in Error and in the set rather than thrown;
+        /// an error answer does not stop the run, a missing answer ends it and asks for a restart.
         /// </summary>
         public void WyslijZestawy()
         {
-            var odp = PlatnikWindow.WyslijICzekaj(options.CzasOczekiwaniaNaOkno3Wysylka, "WYSLIJ", zestawId, options.Pin);
+            var bledy = new List<string>();
+            for (var i = 0; i < zestawy.Count; i++)
+            {
+                WyslijZestaw(zestawy[i], bledy);
+                if (zestawy[i].Stan == StanWysylkiZestawu.BrakOdpowiedzi)
+                    return;
+
+                // A wizard left open after an error answer would block the next set.
+                if (zestawy[i].Stan == StanWysylkiZestawu.Odrzucony && i < zestawy.Count - 1)
+                    CloseWyslijDialog();
+            }
+        }
+
+        private void WyslijZestaw(ZestawWysylki zestaw, List<string> bledy)
+        {
+            var odp = PlatnikWindow.WyslijICzekaj(options.CzasOczekiwaniaNaOkno3Wysylka, "WYSLIJ", zestaw.ZestawId, options.Pin);
             if (odp == null)
             {
                 OpenWyslijWizardError = true;
                 FatalError = true;
-                Error = "Program Płatnik nie odpowiada";
-                OnZeusErrorEvent(Error, true);
+                ZapiszBlad(zestaw, StanWysylkiZestawu.BrakOdpowiedzi, "Program Płatnik nie odpowiada", bledy, true);
                 return;
             }
 
             if (!odp.Ok)
             {
-                Error = odp.Msg;
-                OnZeusErrorEvent(Error, false);
+                ZapiszBlad(zestaw, StanWysylkiZestawu.Odrzucony, odp.Msg, bledy, false);
                 return;
             }
 
-            OnZeusEvent(string.Format("Wysłano zestaw {0} płatnika {1}", zestawNazwa, platnikSkr));
+            zestaw.Stan = StanWysylkiZestawu.Wyslany;
+            zestaw.Error = string.Empty;
+            OnZeusEvent(string.Format("Wysłano zestaw {0} płatnika {1}", zestaw.Nazwa, zestaw.PlatnikSkr));
+        }
+
+        /// <summary>
+        /// Keeps the error in the set and in Error; with more sets the text names the set and its payer.
+        /// </summary>
+        private void ZapiszBlad(ZestawWysylki zestaw, StanWysylkiZestawu stan, string msg, List<string> bledy, bool restart)
+        {
+            zestaw.Stan = stan;
+            zestaw.Error = msg;
+
+            var opis = zestawy.Count == 1
+                ? msg
+                : string.Format("Zestaw {0} płatnika {1}: {2}", zestaw.Nazwa, zestaw.PlatnikSkr, msg);
+            bledy.Add(opis);
+            Error = string.Join(Environment.NewLine, bledy);
+            OnZeusErrorEvent(opis, restart);
         }
 
         public void CloseWyslijDialog()
